The race weather runs a hidden timeline. It waits, then rains, then the track turns wet and later dries, and the dry-weather countdown refills itself. None of these steps leaves any trace. When rain starts late, never starts, or the track stays wet, there is no way to tell from the console which step the timeline reached or what values it started from. I want an opt-in way to follow the weather timeline in the console, with the race time on each message. It should be off by default so normal races stay quiet. A weather value this class does not handle should also produce a visible warning.

Today the rain timeline in Update moves silently between its states. When tiempo_inicio_lluvia drops to zero it enables the particles, sets lloviendo and schedules ActivarPistaMojada(20). When duracion_lluvia runs out it clears lloviendo, schedules DesactivarPistaMojada(30), sets lluvia_finalizada and hides the particles. The dry-weather countdown duracion_no_lluvia is refilled with Random.Range(200, 300) whenever it reaches zero. PistaSeca picks a fresh random temperature and pushes it and the track state to the HUD. None of these moments is logged. If the track stays wet, or rain never arrives, the only evidence is what the HUD happens to show at its 5-second refresh.

The weather choice in Awake also has a quiet gap. The chain handles Clima.soleado and Clima.lluvioso and has no else. Any other value leaves fog, ambient light and light intensity as the scene had them, with no message. That deserves an unconditional Debug.LogWarning, because it means the scene is shown with settings this class never chose.

For the timeline itself I want a switch and not permanent logging, because the forecast refresh and the state changes would otherwise print in every race. I will add a public bool depurar_clima, false by default, and a private Registrar helper. The helper returns early when the flag is off and otherwise prefixes each message with the class name and Time.timeSinceLevelLoad to one decimal. A single helper keeps the prefix and the gating in one spot, so every call site stays a one-line Registrar call.

Where to print the starting configuration matters. The program builds the scene by calling AddComponent<ClimaCarrera>() and setting fields afterwards. Unity runs Awake inside AddComponent, before those assignments, so a flag set that way is still false during Awake. Start runs on the first frame, after the creating code has finished. So the configuration summary goes at the end of Start, after the particles and PistaSeca have been set up. It reports clima, lloviendo, pista_seca, the three timeline durations and the current light intensity. The warning for an unhandled clima stays in Awake, where the decision is made, and it is not gated.

In Update I log the two real transitions. At rain start the message says the remaining duracion_lluvia and that the track turns wet in 20 s. At rain end it says the track dries in 30 s and that rain will not return, which matches lluvia_finalizada blocking the timeline. When duracion_no_lluvia is refilled, I log the new value. Inside the 5-second HUD refresh I log the same forecast values passed to ActualizarHUDPrevisionTiempoCarrera, so the console and the HUD can be compared directly.

PistaSeca needs one small restructure to report what it did. The random temperature is currently generated inline in the ActualizarHUDTemperaturaPista call, so there is nothing to log. I will draw it into a local temperatura in each branch, pass that same local to the HUD and then log the state and the value. The ranges stay Random.Range(20,30) for dry and Random.Range(10,20) for wet, one draw per call as before, so the HUD receives exactly what it did. I keep the local out of the private temperatura_pista field so the class's state does not change. When the race starts in rain, PistaSeca(false) runs in both Awake and Start. With the flag set in the inspector that produces two log lines, each with its own random temperature draw. That is useful to see, because it shows the HUD value being drawn twice.

Consider an example. The weather is lluvioso, lloviendo is false, tiempo_inicio_lluvia is 60 and duracion_lluvia is 90. Today the console stays empty all race. With depurar_clima on, Start prints the summary with tiempo_inicio_lluvia=60 and duracion_lluvia=90. The frame after the countdown reaches zero, at roughly 60 s, prints "Rain starts; duracion_lluvia=90 s, track turns wet in 20 s". Around 80 s PistaSeca prints the wet state with a temperature between 10 and 19. After about 90 more seconds the stop message appears, and about 30 s after that the dry state with 20 to 29. A forecast line appears about every 5 s in between.

In a second case the weather is soleado and VariablesGlobales gives a duracion_no_lluvia of 0. On the first frame Update refills it with a value between 200 and 299 and now logs that value. Before, the refill happened without any sign.

I considered routing everything through the HUD or logging TransicionClima each frame. The first hides the data behind the 5-second refresh. The second would flood the console with per-frame intensity steps, and the summary line already shows the light intensity. Null checks on the "Luz" or "ParticulasLluvia" lookups would change what fails and how, which is not the goal here.

To verify, a play-mode test should set depurar_clima and a short rainy timeline, then expect the rain-start, wet, rain-stop and dry messages in that order. With the flag off it should expect no ClimaCarrera messages at all. It should also check that the HUD temperature always equals the logged temperature.

@@ -28,6 +28,10 @@
 	public GUICarrera script_gui_carrera;
 	private EfectosCoche script_efectos_coche;
 	public GameLogic script_gamelogic;
+	/// <summary>
+	/// When true, each step of the weather timeline is written to the console with the race time.
+	/// </summary>
+	public bool depurar_clima = false;
 
 	public virtual Clima GetClima () {
 		return this.clima;
@@ -93,6 +97,8 @@
 				RenderSettings.ambientLight = iluminacion_color_despejado;
 				luz.light.intensity = intensidad_luz_nublado;
 			}
+		} else {
+			Debug.LogWarning("[ClimaCarrera] clima " + clima + " has no scene settings; fog and light are left as they are.");
 		}
 		
 	}
@@ -112,6 +118,10 @@
 		} else {
 			PistaSeca(true);
 		}
+		// Logged here and not in Awake: a flag set right after AddComponent is only seen from Start on.
+		Registrar("Start: clima=" + clima + ", lloviendo=" + lloviendo + ", pista_seca=" + pista_seca
+			+ ", tiempo_inicio_lluvia=" + tiempo_inicio_lluvia + " s, duracion_lluvia=" + duracion_lluvia
+			+ " s, duracion_no_lluvia=" + duracion_no_lluvia + " s, intensidad_luz=" + luz.light.intensity);
 	}
 
 	public virtual void Update () {
@@ -123,12 +133,14 @@
 			} else if ((tiempo_inicio_lluvia <= 0) && (!lloviendo)) {
 				particulas_lluvia.SetActive(true);
 				lloviendo = true;
+				Registrar("Rain starts; duracion_lluvia=" + duracion_lluvia + " s, track turns wet in 20 s");
 				// The track turns wet 20 s after the rain starts and dries 30 s after it stops.
 				StartCoroutine(ActivarPistaMojada(20));
 			} else if (duracion_lluvia > 0) {
 				duracion_lluvia -= Time.deltaTime;
 			} else if ((duracion_lluvia <= 0) && (lloviendo)) {
 				lloviendo = false;
+				Registrar("Rain stops; track dries in 30 s, rain will not return this race");
 				StartCoroutine(DesactivarPistaMojada(30));
 				lluvia_finalizada = true;
 				particulas_lluvia.SetActive(false);	
@@ -149,12 +161,16 @@
 			// When it runs out it restarts at 200–299 s, because integer Random.Range excludes the
 			// maximum. The forecast therefore always shows a positive time.
 			duracion_no_lluvia = Random.Range(200, 300);
+			Registrar("duracion_no_lluvia refilled to " + duracion_no_lluvia + " s");
 		}
 
 		tiempo_actualizacion += Time.deltaTime;
 		// The HUD forecast is refreshed about every 5 s, not every frame.
 		if (tiempo_actualizacion > 5) {
 			tiempo_actualizacion = 0;
+			Registrar("Forecast: lloviendo=" + lloviendo + ", lluvia_finalizada=" + lluvia_finalizada
+				+ ", tiempo_inicio_lluvia=" + tiempo_inicio_lluvia + " s, duracion_lluvia=" + duracion_lluvia
+				+ " s, duracion_no_lluvia=" + duracion_no_lluvia + " s, pista_seca=" + pista_seca);
 			script_gui_carrera.ActualizarHUDPrevisionTiempoCarrera(clima, lloviendo, lluvia_finalizada, tiempo_inicio_lluvia, duracion_lluvia, duracion_no_lluvia);
 		}
 	}
@@ -191,12 +207,27 @@
 	/// </summary>
 	public virtual void PistaSeca (bool b) {
 		pista_seca = b;
+		int temperatura;
 		if (b) {
-			script_gui_carrera.ActualizarHUDTemperaturaPista(Random.Range(20,30));
+			temperatura = Random.Range(20,30);
+			script_gui_carrera.ActualizarHUDTemperaturaPista(temperatura);
 			script_gui_carrera.ActualizarHUDEstadoPista(true);
 		} else {
-			script_gui_carrera.ActualizarHUDTemperaturaPista(Random.Range(10,20));
+			temperatura = Random.Range(10,20);
+			script_gui_carrera.ActualizarHUDTemperaturaPista(temperatura);
 			script_gui_carrera.ActualizarHUDEstadoPista(false);
 		}
+		Registrar("Track " + (b ? "dry" : "wet") + ", temperatura_pista=" + temperatura + " C");
+	}
+
+	/// <summary>
+	/// Writes a weather timeline message to the console, with the time since the scene loaded,
+	/// only when depurar_clima is set.
+	/// </summary>
+	private void Registrar (string mensaje) {
+		if (!depurar_clima) {
+			return;
+		}
+		Debug.Log("[ClimaCarrera " + Time.timeSinceLevelLoad.ToString("F1") + " s] " + mensaje);
 	}
 }
